The add-members page can end up working on two event items at once. The combo's reference source and the member list are set up once, from the item the event holds at that moment, while the group name is always read from and written to whatever item the event holds now. If the event moves to another item, the page shows one item's group above another's members, and saving can put the first item's group name on the second. The page should follow the current item as a whole whenever it is shown, and saving should only store a name on the item it was loaded from.

The root of this is that EventItem is not a stored reference. Its getter calls GetCurrentEventItem on the event at every access, so two reads at different times can return two different objects. Code that reads it once and keeps the result stays on the old item, and code that reads it again moves to the new one. This page does both, for controls that are meant to describe a single item.

InitializeData is the place that keeps the result. It hands the item to comboGroupName as FromReferenceEventItem, gives the combo its reference type and the process fields, loads the group name, and gives childrenControl the item's Members collection. OnActivate is the place that reads again, but it only refreshes comboGroupName.SolriVo and the text box contexts. The reference source and the member collection are not touched there. SaveData also reads again, and writes the combo value to whatever EventItem returns at that point.

Take an event whose item A has the group name "Sales" and whose later item B has "Finance". The page is initialized while A is current, then the event moves to B, and then the page is shown. Today the combo displays "Finance", but it still resolves against A, and the list below it is A's Members. A member the user adds goes into A's collection, while saving writes the group name to B. With the new lines, activation notices that B is not the item the controls are on, moves the combo source and the list to B, and then loads "Finance". Everything on the page then belongs to B.

The second case is worse because nothing on screen hints at it. Suppose the event moves from A to B and the page's SaveData runs without the page being shown in between. The combo still holds "Sales" from A, so the present assignment sets B's GroupName to "Sales" and "Finance" is lost. With the new lines "Sales" goes back to A, where it came from, and B keeps "Finance". Whether the wizard really saves pages that were not shown again still has to be checked, but SaveData should not depend on the answer.

The fix is to have the page remember which item its controls are on. A private field, _boundEventItem, holds it. BindEventItem moves both controls to an item and sets the field, LoadGroupName fills the combo from the field, and RebindIfItemChanged compares the field with the current item by reference. InitializeData always binds, so running it again is safe, and OnActivate binds only when the item is a different object.

One simpler route would be to call the whole of InitializeData's setup on every activation. That would also keep the controls together, but it hands childrenControl its collection again each time the page comes back, even when nothing has changed. That probably rebuilds the list and drops any selection in it. Comparing first leaves the common case, where the item is the same, doing what it does today: set the contexts and load the group name. It also would not help SaveData, which needs to know where the combo value came from.

Another route would be to freeze EventItem itself, so that the property returns the first item it found. I don't want that, because the property is public and its comment says it follows the item the event currently holds. Other code may rely on that. Keeping the lookup live and tracking the bound item privately leaves the property's result as it is.

Order matters in two places. The combo needs its reference source, type and fields before it receives the group name, as the present comment says, so LoadGroupName always runs after BindEventItem. In OnActivate the rebinding has to come before SetK2TextBoxContexts, because a new collection probably means new text boxes in the children control, and those need their contexts too. That matches the first showing, where the collection is set in InitializeData and the contexts follow on activation. The field is set at the end of BindEventItem, so if a lookup there throws, the page does not believe it has moved.

In InitializeData the member collection is now set before the group name instead of after it. These go to two separate controls and I see no dependency between them, so I accept this in exchange for loading the name in only one place. SaveData falls back to EventItem when nothing has been bound yet, so a save before initialization writes to the current item just as it does now. A group name chosen in the combo but not saved is still replaced by the stored one on activation; that is the documented behaviour and I leave it alone.

The approach assumes that GetCurrentEventItem returns the same object for the same item. The present code already leans on this, since the children control keeps the Members collection it got at initialization and changes to it are expected to count. It is still worth confirming. If the lookup returned a new object each time, the page would rebind on every activation, and SaveData would write to an older object. The page manager builds the page with new AddGroupMembersPage(AdEvent), and that constructor call keeps working as it is.

Tests should pin down three things. After a switch from A to B and an activation, FromReferenceEventItem and ChildCollection should both come from B and the combo should hold "Finance". After a switch with no activation, SaveData should leave B at "Finance" and store the combo value on A. With no switch, a second activation should reload the stored name without assigning ChildCollection again. The comment at the top of the source also has to describe this, since its account of SaveData and OnActivate would otherwise be incomplete.

@@ -1,10 +1,12 @@
 /*
  * Wizard page that edits the add-members-to-group event item, with a combo for the target group
- * name and a children control for the member list. InitializeData points the combo at the item's
- * reference source and the process fields before loading the stored group name, and binds the
- * control to the item's Members collection. SaveData writes back only the group name.
- * OnSetPluginContext limits which user field parts each control accepts, and OnActivate reloads
- * the group name each time the page is shown.
+ * name and a children control for the member list. InitializeData binds both controls to the
+ * event's current item: the combo gets the item's reference source and the process fields before
+ * the stored group name is loaded, and the children control gets the item's Members collection.
+ * The page remembers the item it is bound to. SaveData writes back only the group name, and
+ * writes it to that item. OnSetPluginContext limits which user field parts each control accepts.
+ * OnActivate binds the controls again if the event has moved to another item, and reloads the
+ * group name each time the page is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,10 @@
 {
     public partial class AddGroupMembersPage : ActiveDirectoryEventPage
     {
+        // The item that the combo and the children control currently work on. It can differ from
+        // EventItem between the moment the event moves to another item and the next activation.
+        private AddMembersToGroupEventItem _boundEventItem;
+
         public AddGroupMembersPage(ActiveDirectoryEvent adEvent)
             :base(adEvent)
         {
@@ -38,7 +44,8 @@
         public AddMembersToGroupEventItem EventItem
         {
             // Looks up the event's current item of this type on every access, so it follows
-            // whichever item the event currently holds.
+            // whichever item the event currently holds. The controls do not follow by themselves;
+            // they stay on _boundEventItem until BindEventItem is called.
             get { return (AddMembersToGroupEventItem)ActiveDirectoryEvent.GetCurrentEventItem<AddMembersToGroupEventItem>(); }
         }
 
@@ -49,23 +56,59 @@
 
         public override void SaveData()
         {
-            EventItem.GroupName = comboGroupName.SolriVo;
+            // The value in the combo belongs to the item it was loaded from, so it goes back to
+            // that item even if the event has moved to another one in the meantime.
+            AddMembersToGroupEventItem item = _boundEventItem ?? EventItem;
+            item.GroupName = comboGroupName.SolriVo;
+
             base.SaveData();
         }
 
         public override void InitializeData()
         {
-            // Order matters: the reference source, type and fields are set before SolriVo so the
-            // combo can resolve the stored value.
-            comboGroupName.FromReferenceEventItem = EventItem as IFromReferenceEventItem;
+            BindEventItem(EventItem);
+            LoadGroupName();
+
+            base.InitializeData();
+        }
+
+        /// <summary>
+        /// Moves the combo and the children control to the given item. The group name is not
+        /// loaded here; call LoadGroupName afterwards, when the combo can resolve the value.
+        /// </summary>
+        private void BindEventItem(AddMembersToGroupEventItem item)
+        {
+            comboGroupName.FromReferenceEventItem = item as IFromReferenceEventItem;
             comboGroupName.ItemReferenceType = "ADGroup";
             // The fields come from the process that owns the event's activity.
             comboGroupName.Fields = (ActiveDirectoryEvent as SourceCode.Workflow.Authoring.Event).Activity.Process.XmlFields;
 
-            comboGroupName.SolriVo = EventItem.GroupName;
-            childrenControl.ChildCollection = EventItem.Members;
+            childrenControl.ChildCollection = item.Members;
 
-            base.InitializeData();
+            // Set last, so the page only counts as bound once both controls have moved.
+            _boundEventItem = item;
+        }
+
+        /// <summary>
+        /// Binds the controls again if the event now holds a different item than the one they
+        /// are on. Does nothing while the item is the same.
+        /// </summary>
+        private void RebindIfItemChanged()
+        {
+            AddMembersToGroupEventItem current = EventItem;
+
+            if (!object.ReferenceEquals(current, _boundEventItem))
+            {
+                BindEventItem(current);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored group name of the bound item in the combo.
+        /// </summary>
+        private void LoadGroupName()
+        {
+            comboGroupName.SolriVo = _boundEventItem.GroupName;
         }
 
         protected override void OnSetPluginContext()
@@ -99,12 +142,16 @@
 
         protected override bool OnActivate()
         {
+            // The event may have moved to another item since the page was last bound. This comes
+            // before the contexts are set, so that they also apply to a newly bound member list.
+            RebindIfItemChanged();
+
             // Text box contexts are set from the wizard host on each activation, and the group
             // name is read from the item again so that the combo shows the stored value whenever
             // the page comes back into view.
             childrenControl.SetK2TextBoxContexts(Wizard.Host);
 
-            comboGroupName.SolriVo = EventItem.GroupName;
+            LoadGroupName();
 
             return base.OnActivate();
         }
